A lobby refresh of the stage rankings empties the cached leaderboards before it asks the server. If the server gives no answer, every stage stays without a ranking until a later refresh succeeds, even though a good ranking was in memory a moment earlier. The start-up load and the read of the saved local file also empty the cache before the replacement is ready.

A ranking already held should stay available until a complete new one can take its place. Successful loads, the saved file format and the start-up fallback to the local file should keep working as they do now.

The trouble starts with the order of steps in ResetData. It calls stageRankList.Clear() and only then asks GMS_ReqRoomRanking for the new list. If that call returns null, the whole block that refills the cache is skipped, and the coroutine ends with an empty dictionary. The comment above the clear admits as much: nothing is reloaded from the local file in that case.

That is a poor trade for the player. A null answer means only that the server could not be asked this time; it says nothing against the ranking already held. The header says queries read only the cache and the saved score, so once the cache is empty there is nothing else for them to show. A brief connection problem on the way to the lobby therefore turns populated leaderboards into blank ones.

As a concrete case, suppose the cache holds stage 207 with scores 900, 700 and 500, and a refresh gets null. Under the present lines the dictionary goes from one stage to none. Under the new lines FetchServerRanking returns false before it assigns anything, so stage 207 still has its three entries in the same order.

LoadData has a milder form of the same fault. It clears the cache too, but on null it goes to LoadLocal, which usually puts something back. When there is no local file, LoadLocal returns at once and its comment promises that the current cache stays as it is. By then LoadData has already emptied that cache, so the promise is worth nothing on this path.

LoadLocal itself clears before it reads. The comment beside its Add call points out that a repeated stage key makes the call throw. Take a file whose second stage repeats the key of its first: today the old cache is gone, the first stage is in, and the exception leaves the cache holding that single stage. If the stages are collected in a separate dictionary, the exception still reaches the caller, but the cache is exactly what it was before the read.

So the rule I want is the same in all three places: build the new ranking apart, and assign it to stageRankList only when it is complete. The field is private and not readonly, so replacing the reference affects no other class. It also needs no copying back and forth, which a backup-and-restore approach would need, together with a restore step on every failing path.

The smaller remedy would be to move the Clear call in ResetData below the null check. That cures the null case, but it still fills the live dictionary entry by entry, so an exception in the middle of the loop leaves part of a ranking behind. It also leaves LoadData and ResetData as two copies of the same sort, group, save and timestamp sequence, and this fault is a good example of how such copies end up treating failure differently.

Another possibility is to have ResetData call LoadLocal on null, as LoadData does. That helps only when the file exists and can be read, and it does disk work to recover data that was in memory already. Keeping what is in memory is simpler and cannot fail. At start-up the local file is still the right fallback, because the cache may well be empty then, so LoadData keeps it.

I therefore give both coroutines one shared step, FetchServerRanking. It asks the server, groups the answer into newRankList, swaps that in, saves it, records the time and returns true; on a null answer it returns false. LoadData calls LoadLocal when it gets false, and ResetData ignores the result, since leaving the cache alone is the whole of its failure handling. The grouping loop in ResetData already does what is needed, so it becomes the body of the shared step and the copy in LoadData goes away.

The order at the end of that step matters. SaveLocal takes no argument, and by the header it is the fetched ranking that goes to the file, so the assignment to stageRankList has to come before the call; otherwise the previous ranking would be written back. The time is recorded after the save, in the same order as today. On a null answer rankUpdateTime is not touched, which is also true now, so a failed refresh does not use up the waiting period and the next lobby visit can try again.

For a successful fetch the result should be identical. With entries for stage 101 at rank 1 with 900 and rank 2 with 700, plus a stage 102 entry with rank -1, both the present and the new lines give one stage, 101, with 900 before 700, and no list for 102. The sort still runs first, because the loop starts a new list whenever the stage number changes. I carry the comments on the sort and on rank -1 over to the shared step, since they explain why the loop is safe.

An empty but non-null list is a different case from null. It is an answer, so it replaces the cache with an empty one, is saved and is timestamped, just as today. Treating it as a failure would mean guessing at what the server intends, and a ranking that really has been emptied would never disappear from the game.

For callers, the public surface stays as it is. GameContext calls InitData, SaveLocal and LoadLocal on this object, and none of those signatures change. LoadLocal gives the same cache for a sound file and still does nothing when there is none; the only difference is after a failed read. The bytes in the file are not affected, and the test that expects StageLanking.SAV in the save folder should be as content as before.

Tests should pin down the failure paths first: a populated cache survives a refresh that gets null, and the start-up load with null and no local file leaves an existing cache alone. A file with a repeated stage key should throw and leave the earlier ranking whole. One success case should check that a stage missing from the new answer is really gone, so that the swap is shown to replace and not merge. The server call goes through SaveDataManager, so such tests probably need a stand-in there, which still has to be checked.

@@ -3,7 +3,9 @@
  * score into them on request. LoadServer waits in a coroutine until a user number is assigned,
  * then fetches the server ranking. It groups the ranking by stage, saves it to a local binary file
  * and records the fetch time; if the fetch returns null, it reads that file instead. ReloadServer
- * fetches again at most every five minutes. Queries read only the cache and the saved score.
+ * fetches again at most every five minutes, and keeps the current ranking if that fetch returns
+ * null. A new ranking is always built apart and replaces the cache only when it is complete.
+ * Queries read only the cache and the saved score.
  */
 using System;
 using System.IO;
@@ -191,14 +193,14 @@
     {
         byte[] loadData = fileIO.LoadBinaryFile(localFilename);
 
-        // With no file, the current cache stays as it is; with a file, the cache is cleared and
-        // replaced by the file's contents.
+        // With no file, the current cache stays as it is; with a file, the cache is replaced by
+        // the file's contents once all of them have been read.
         if (loadData == null) // 파일없음
         {
             return;
         }
 
-        stageRankList.Clear();
+        SortedDictionary<int, List<Ranking>> newRankList = new SortedDictionary<int, List<Ranking>>();
 
         using (MemoryStream ms = new MemoryStream(loadData))
         {
@@ -224,8 +226,12 @@
 
                 // Each stage key may appear only once in the file, because Dictionary.Add throws
                 // on a duplicate key.
-                stageRankList.Add(readKey, rankingList);
-            }
+                newRankList.Add(readKey, rankingList);
+            }
+
+            // Reached only when every stage was read, so a broken file never leaves a partly
+            // filled cache behind.
+            stageRankList = newRankList;
         }
     }
 
@@ -249,50 +255,12 @@
         // A user number of zero or below skips loading, and the cache stays as it was.
         if (int.Parse(SaveDataManager.GetInstance.UserNumber) > 0)
         {
-            stageRankList.Clear();
-
-			// 게임서버에서 랭킹 데이터 획득
-            SaveDataManager sdm = SaveDataManager.GetInstance;
-            List<GMSData.LeaderboardPlayerInfo> reqList = sdm.GMS_ReqRoomRanking();
-			if(reqList != null)
-			{
-            	// Sorting by stage and then by rank puts each stage's entries in one run, best
-            	// rank first. The loop below relies on this order: it starts a new list whenever
-            	// the stage number changes.
-            	reqList.Sort(new sortAscendingHelper());
-            	
-            	Ranking stageRank = null;
-            	int key_StageNumber = -1;
-            	List<Ranking> rankingData = null;
-                for (int i = 0; i < reqList.Count; i++)
-                {
-                    // Entries with rank -1 are skipped before the stage check, so they never start
-                    // a stage list.
-                    if (reqList[i].rank == -1)
-                    {
-                        continue;
-                    }
-
-            	    if (key_StageNumber != reqList[i].StageNo)
-            	    {
-            	        rankingData = new List<Ranking>();
-            	        key_StageNumber = reqList[i].StageNo;
-            	        stageRankList.Add(key_StageNumber, rankingData);
-            	    }
-            	    stageRank = new Ranking();
-            	    stageRank.userNumber = reqList[i].userNo;
-            	    stageRank.userURL = reqList[i].PictureUrl;
-                    stageRank.score = reqList[i].score;
-            	    rankingData.Add(stageRank);
-            	}
-            	// The new cache is saved and timestamped only after a fetch that returned data.
-            	SaveLocal();
-                rankUpdateTime = DateTime.Now;
-			}
-			else	// 통신오류면 로컬 데이터 로딩
-			{
-				LoadLocal();
-			}
+            // 통신오류면 로컬 데이터 로딩
+            // With no local file either, the cache stays as it was.
+            if (FetchServerRanking() == false)
+            {
+                LoadLocal();
+            }
         }
 	}
 
@@ -332,15 +300,32 @@
 
     IEnumerator ResetData()
 	{
-        // The cache is cleared before the fetch; when the fetch returns null, nothing is reloaded
-        // from the local file.
-        stageRankList.Clear();
-
+        // When the fetch returns null, the cache keeps the ranking it already had. The fetch time
+        // stays as well, so the next ReloadServer call tries again.
+        FetchServerRanking();
+
+        yield return 0;
+	}
+
+    /// <summary>
+    /// Fetches the server ranking, groups it by stage, replaces the cache with it and saves it.
+    /// Returns false when the fetch returns null; the cache, the local file and the fetch time are
+    /// then left untouched.
+    /// </summary>
+    private bool FetchServerRanking()
+	{
 		// 게임서버에서 랭킹 데이터 획득
         SaveDataManager sdm = SaveDataManager.GetInstance;
         List<GMSData.LeaderboardPlayerInfo> reqList = sdm.GMS_ReqRoomRanking();
 		if(reqList != null)
 		{
+            // The new ranking is built apart from the cache, which keeps the old one until the
+            // new one is complete.
+            SortedDictionary<int, List<Ranking>> newRankList = new SortedDictionary<int, List<Ranking>>();
+
+        	// Sorting by stage and then by rank puts each stage's entries in one run, best
+        	// rank first. The loop below relies on this order: it starts a new list whenever
+        	// the stage number changes.
         	reqList.Sort(new sortAscendingHelper());
         	
         	Ranking stageRank = null;
@@ -348,6 +333,8 @@
         	List<Ranking> rankingData = null;
             for(int i = 0; i < reqList.Count; i++)
             {
+                // Entries with rank -1 are skipped before the stage check, so they never start
+                // a stage list.
                 if (reqList[i].rank == -1)
                 {
                     continue;
@@ -357,7 +344,7 @@
             	{
             	    rankingData = new List<Ranking>();
             	    key_StageNumber = reqList[i].StageNo;
-            	    stageRankList.Add(key_StageNumber, rankingData);
+            	    newRankList.Add(key_StageNumber, rankingData);
             	}
 
             	stageRank = new Ranking();
@@ -366,11 +353,15 @@
                 stageRank.score = reqList[i].score;
             	rankingData.Add(stageRank);
         	}
+
+        	// SaveLocal writes the cache, so the new ranking has to be in place before the call.
+            stageRankList = newRankList;
         	SaveLocal();
             rankUpdateTime = DateTime.Now;
+            return true;
 		}
 		
-        yield return 0;
+        return false;
 	}
 
     /// <summary>
